When an expression is added to, removed from or looked up on an element that has no place for it, the error gives a generic sentence or no message at all. It should identify the element and the attempted operation, so that a failure can be diagnosed from its text.

The base versions of AddExpression, RemoveExpression and GetExpressionCollectionId all throw the same InvalidOperationException text, "The expression doesn't contain a valid property for this object". Nothing in it says which object, which expression or which of the three operations failed. GetExpression reports the index but not the element that rejected it, and the explicit GetChildCollection for expressions throws with no message, so only the framework's default text remains.

These are fallbacks that concrete elements override; the custom property class, for example, overrides AddExpression. Reaching one therefore means that a type lacks an override or an expression has the wrong parent, and the first thing to know is the type involved. I build the three matching errors in one private method so their wording cannot drift apart. It keeps the present sentence as the start of the message and appends the operation, the expression's type, and the owner's type and key. GetChildCollection gets its own wording, because its failure does not depend on the expression's property: it throws for every expression.

I deliberately leave the child's CollectionMetadata out of the message. Resolving it probably goes back through the parent to GetExpressionCollectionId, which is one of the methods that is failing. I also avoid the element's name, which may be computed; type and key should be safer. A null child reaches the same InvalidOperationException today, so the type is read with a null-conditional access and shown as "null", not turned into a NullReferenceException.

Take an owner of type Widget with key K1 and a child of type ValueExpression. Adding and removing both give the bare sentence now; afterwards they end in "Cannot add ValueExpression, owner is Widget with key K1" and "Cannot remove ValueExpression, owner is Widget with key K1". An index shown as 7 gives "Invalid Expression Index: 7" now, and then "Invalid Expression Index: 7 for Widget with key K1". The exception type stays the same everywhere. A test should pin down that type, the distinct operation in each of the three messages, and the null child. Whether any code compares the full old text still has to be checked, though that seems unlikely.

@@ -255,19 +255,28 @@
 
 		#region Expressions
 
+		/// <summary>
+		/// Builds the error for an expression that this element has no property for. The child's
+		/// CollectionMetadata is left out, since resolving it may lead back to the failing method.
+		/// </summary>
+		private InvalidOperationException CreateInvalidExpressionException(string operation, AbstractExpression child) {
+			var childType = child?.GetType().Name ?? "null";
+			return new InvalidOperationException($"The expression doesn't contain a valid property for this object. Cannot {operation} {childType}, owner is {GetType().Name} with key {Key}");
+		}
+
 		protected virtual void AddExpression(AbstractExpression child) {
-			throw new InvalidOperationException("The expression doesn't contain a valid property for this object");
+			throw CreateInvalidExpressionException("add", child);
 		}
 
 		protected virtual void RemoveExpression(AbstractExpression child) {
-			throw new InvalidOperationException("The expression doesn't contain a valid property for this object");
+			throw CreateInvalidExpressionException("remove", child);
 		}
 
 		protected virtual CollectionMetadata GetExpressionCollectionId(AbstractExpression child) {
-			throw new InvalidOperationException("The expression doesn't contain a valid property for this object"); 
+			throw CreateInvalidExpressionException("find the collection of", child);
 		}
 		public virtual AbstractExpression GetExpression(CollectionIndex expressionIndex) {
-			throw new InvalidOperationException("Invalid Expression Index: " + expressionIndex);
+			throw new InvalidOperationException($"Invalid Expression Index: {expressionIndex} for {GetType().Name} with key {Key}");
 		}
 
 		#endregion Expressions
@@ -315,7 +324,7 @@
 		}
 
 		ISSCollection<AbstractExpression> IParent<AbstractExpression>.GetChildCollection(AbstractExpression child) {
-			throw new InvalidOperationException();
+			throw new InvalidOperationException($"Expressions have no child collection to return, owner is {GetType().Name} with key {Key}");
 		}
 
 		#endregion Expressions
